A caller looking up an online link by tracking code cannot tell a failed lookup from a real answer. The HTTP status is ignored, so a JSON error body from the server comes back as an ordinary link object with nothing useful in it.

Let whoever creates the client ask for failed lookups to be reported. With that choice on, a 404 should give null. No response, or any other status outside 2xx, should raise an exception that names the tracking code and says what went wrong. Clients created as they are today must behave exactly as before.

The lookup runs the request through `_client.Execute<OnlineLink>` and then passes `response.Content` straight to `JsonConvert.DeserializeObject<OnlineLink>`. Nothing between those two steps looks at the outcome of the call. The comment above them says so plainly: the HTTP status is never examined, and whatever body arrives is mapped onto `OnlineLink`. RestSharp reports transport and HTTP failures on the response object instead of throwing, so this method is the only point where a failure could be noticed, and it drops the information.

Take a 500 whose body is `{"message":"boom"}`. Json.NET skips members it does not know by default, so, assuming `OnlineLink` has no such member, the present lines produce a non-null object with its properties at their defaults. The caller sees a link that leads nowhere. If the server cannot be reached at all, `Content` is probably an empty string, which deserializes to null, and that looks like a lookup that simply found nothing. A gateway's HTML error page goes a third way and surfaces as a JSON parsing exception that never mentions the status.

I want this to be a choice made when the client is constructed. The factory builds the client with only a parent provider and an endpoint, and code behind it may lean on the lenient result, for example by testing a property of the returned object. An optional last constructor parameter, `throwOnFailedLookup`, defaulting to false, keeps that two-argument call compiling and keeps its results as they are. A per-call argument would have to go through `IOnlineApiClient`, which would burden every implementer for something that is really a policy of the client. Exposing the choice further out, through the factory, can follow separately.

With the option on, there are three outcomes to separate. A 404 is probably how the server says that it has no video for this customer and tracking code, which is a normal answer to a lookup, so null fits and the caller needs no catch block. The cost is that a wrongly configured endpoint answering 404 also reads as null. I accept that, because throwing would make every unknown code exceptional and force callers to pick the status out of a message. The server's real behaviour for an unknown code still has to be checked.

Everything else outside 200 to 299 becomes a `WebException`. It comes with the platform, it describes a failed web request, and it accepts an inner exception. A status of 0 means that no HTTP answer arrived, so that case gets its own message and carries `response.ErrorException` as the cause. For a real status the number goes into the message. The 500 above therefore stops being an empty link and becomes an exception that ends in "failed with HTTP status 500.", with the tracking code named before it.

The tempting test is `ResponseStatus`, but I am staying away from it. The request uses the typed `Execute`, and RestSharp can also flag an error there when its own deserializer chokes on the body. That typed result is discarded here in favour of Json.NET, so a good 200 might be rejected for a reason that has no bearing on the returned value. The numeric status covers both transport and HTTP failures without that trap, and I want a short comment to record why.

A 2xx answer goes on to the same Json.NET call whichever way the option is set, so a 200 with an empty body still yields null and malformed JSON still throws from Json.NET. The comment about the status never being examined becomes only conditionally true and has to be reworded. The empty returns documentation should also state what null and the exception mean.

Tests should run against a local stub server. With the option off, the 500 with a JSON body must still give a non-null object. With it on, the same response must throw with 500 and the tracking code in the message, a 404 must give null even when it has a JSON body, a closed port must throw the no-response message, and a 200 with a valid body must give the same link in both modes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Net;
 using ElvaRia.Library.Api.Client.Interfaces;
 using RestSharp;
 using ElvaRia.Library.Api.Client.Utilities;
@@ -21,10 +22,21 @@
         private bool disposed = false;
         ServiceContainer services;
         private readonly RestClient _client;
+        private readonly bool _throwOnFailedLookup;
 
-        public OnlineApiServiceProxyClient(IServiceProvider parentProvider, string endpoint)
+        /// <summary>
+        /// Creates a client for the given endpoint.
+        /// </summary>
+        /// <param name="parentProvider"></param>
+        /// <param name="endpoint"></param>
+        /// <param name="throwOnFailedLookup">
+        /// True to examine the HTTP status of a lookup and report failures; false to map any
+        /// body the server sends onto the result.
+        /// </param>
+        public OnlineApiServiceProxyClient(IServiceProvider parentProvider, string endpoint, bool throwOnFailedLookup = false)
         {
             services = new ServiceContainer(parentProvider);
+            _throwOnFailedLookup = throwOnFailedLookup;
 
             // No authenticator is attached; the header added per request carries the
             // authentication.
@@ -89,7 +101,11 @@
         /// </summary>
         /// <param name="customerGuid"></param>
         /// <param name="trackingCode"></param>
-        /// <returns></returns>
+        /// <returns>The link; null for a 404 when failed lookups are reported.</returns>
+        /// <exception cref="WebException">
+        /// Failed lookups are reported, and the server did not respond or answered with a status
+        /// other than 404 outside the 2xx range.
+        /// </exception>
         private OnlineLink GetByTrackingCode(string customerGuid, string trackingCode)
         {
             // customerGuid and trackingCode fill the path placeholders. For example, abc and T1
@@ -100,9 +116,32 @@
             request.AddHeader("x-api-auth-token", AUTHENTICATION_TOKEN);
 
             // The typed Execute result is not what gets returned. The raw Content is deserialized
-            // again with Json.NET, and the HTTP status is never examined, so whatever body the
-            // server sends is mapped onto OnlineLink.
+            // again with Json.NET. Unless _throwOnFailedLookup is set, the HTTP status is never
+            // examined, so whatever body the server sends is mapped onto OnlineLink.
             IRestResponse<OnlineLink> response = _client.Execute<OnlineLink>(request);
+
+            if (_throwOnFailedLookup)
+            {
+                // ResponseStatus is not used here, because it can also report a failure of the
+                // typed deserialization, whose result is ignored.
+                int statusCode = (int)response.StatusCode;
+
+                if (statusCode == (int)HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                // The status stays 0 when no HTTP answer arrived.
+                if (statusCode == 0)
+                {
+                    throw new WebException(string.Format("The online link lookup for tracking code {0} got no response from the server.", trackingCode), response.ErrorException);
+                }
+
+                if (statusCode < 200 || statusCode > 299)
+                {
+                    throw new WebException(string.Format("The online link lookup for tracking code {0} failed with HTTP status {1}.", trackingCode, statusCode));
+                }
+            }
             
             var result = JsonConvert.DeserializeObject<OnlineLink>(response.Content);
 
